Opening the pause menu cuts the SFX and ambience volumes to silence at once, and closing it snaps them back just as abruptly. There is no way to ask for anything softer. Let whoever sets up the audio choose how many seconds the sound takes to fade out on pause and, separately, to fade back in on resume. These fades have to run even while the game clock is stopped, and closing the menu midway should carry on from the current loudness. Without a chosen length, the switch stays immediate, and it must also be reliable with the clock stopped.

The pause handling already goes through the same fade routine as everything else, but it asks for a duration of zero in both directions. Opening the menu calls TransitionSound(level, 0, 0f) and closing it calls TransitionSound(0, 1, 0.0f). The zeros are literals, so the only pause behaviour available is a hard cut. What is missing is a way to pass in other lengths, plus a fade that still behaves properly when the lengths are not zero.

The second part matters because Transition advances t by Time.deltaTime / duration. Time.deltaTime follows the game clock, and a pause menu probably stops that clock by setting the time scale to zero. If I only replaced the literals with settings, a half-second fade-out would take one step with whatever delta the current frame has and then hang, because every later step would add 0 / 0.5. The pause fades therefore need Time.unscaledDeltaTime, which keeps counting in real time.

I don't want to move every fade to real time, though. Fades tied to loading or leaving a level probably start around long frames, and the unscaled delta takes in the whole of such a frame, while Unity caps the scaled one. One slow frame could swallow a large part of a fade. So TransitionSound gets an optional realTime argument that defaults to false and is handed on to Transition. Only the two pause calls pass true, and calls with three arguments keep the clock they use today.

For the setting itself, two public float fields next to LevelsVolume fit best, since the volumes are already exposed that way. The hooks are constructed with no arguments, and the game behaviour keeps its instance in a public field, so plain fields can be set there without touching the constructor. I keep fade-out and fade-in separate because a quick duck and a slower return is a natural combination. Both default to 0, so a game that sets nothing keeps the immediate switch.

The start value on closing also has to change. Passing 0 is harmless while the duration is zero, since the first step lands on the end value anyway. With real lengths it is wrong: if the player closes the menu when level has fallen to 0.4, a fade starting at 0 would first drop to near silence and then climb. Starting from level avoids that. With a 0.5 second fade-in at 60 frames per second, the first step moves t to about 0.033, so level goes to about 0.42, where a start of 0 would give about 0.033. The same reasoning covers reopening the menu during the fade-in, because the opening call already starts from level, and the level >= 1f check keeps half-faded bus volumes from being saved as targets.

The zero case deserves its own branch. Today, with a delta of 0.0167 and a duration of 0, the step is positive infinity, t is clamped to 1 and level reaches its end value. With a delta of 0, the division is 0 / 0, which is NaN. The t >= 1.0f test is then false, Mathf.Lerp returns NaN into level, and the loop ends because NaN is not below 1 either. Closing the menu while the clock is still stopped could hit exactly that. With the new branch, any duration that is not above zero sets t to 1 directly, so both deltas give the end value, and a negative length also switches at once.

For a normal case, opening the menu at level 1 with a fade-out of 0.5 takes about 30 frames at 60 frames per second, whether or not the clock runs, where today the first pass already gives 0. Each fade takes its full length even when it starts partway, so going from 0.4 back to 1 still lasts the whole fade-in time. I accept that, because scaling by the remaining distance would make the setting harder to explain.

Tests should pin down that default lengths still reach 0 and 1 on the first step, including with a time scale of zero, and that level is never NaN. They should also check that a nonzero fade finishes with the clock stopped, and that closing the menu halfway never makes level fall before it rises.

@@ -55,6 +55,14 @@
 		/// next OnLevelLoaded without a fade.
 		/// </summary>
 		public float LevelsVolume = 1f;
+
+		/// <summary>
+		/// Seconds the SFX and ambience buses take to fade out when the pause menu opens, and to
+		/// fade back in when it closes. They count real time, so these fades also run while the
+		/// game clock is stopped. At 0 (the default) or below, the volumes switch at once.
+		/// </summary>
+		public float PauseFadeOutDuration = 0f;
+		public float PauseFadeInDuration = 0f;
 
 		/// <summary>
 		/// The running fade, and how far up it has brought the buses (1 at the saved volumes, 0
@@ -853,14 +861,16 @@
 				case UIPanelType.MENU_PAUSE:
 					{
 						// Pause saves the current volumes for OnExitPanel, unless a fade has them
-						// away from the saved ones, then drops both buses to 0 at once.
+						// away from the saved ones, then takes both buses to 0 over
+						// PauseFadeOutDuration.
 						if (level >= 1f)
 						{
 							SFXVolume = AudioManager.ObjectReferences.SFXController.Volume;
 							AmbVolume = AudioManager.ObjectReferences.AmbController.Volume;
 						}
 
-						TransitionSound(level, 0, 0f);
+						// Real time, because the game clock may be stopped during a pause.
+						TransitionSound(level, 0, PauseFadeOutDuration, true);
 					}
 					break;
 			}
@@ -872,8 +882,10 @@
 			{
 				case UIPanelType.MENU_PAUSE:
 					{
+						// Starts from level, so closing the menu during its fade-out turns the
+						// volumes around where they are instead of dropping to silence first.
 						// With a duration of 0, the saved volumes are restored on the first frame.
-						TransitionSound(0, 1, 0.0f);
+						TransitionSound(level, 1, PauseFadeInDuration, true);
 					}
 					break;
 			}
@@ -914,16 +926,20 @@
 			TransitionSound(0, 1, 3);
 		}
 
-		private void TransitionSound(float start, float end, float duration)
+		/// <summary>
+		/// Replaces the running fade with one from start to end. With realTime set, the duration is
+		/// measured in real seconds; otherwise it follows the game clock.
+		/// </summary>
+		private void TransitionSound(float start, float end, float duration, bool realTime = false)
 		{
 			// Stopping the previous fade first means only one coroutine writes level and the bus
 			// volumes. The fade runs on the CoroutineHelper singleton because this plain class
 			// cannot start coroutines itself.
 			if (transition != null) MonoSingleton<CoroutineHelper>.instance.StopCoroutine(transition);
-			transition = MonoSingleton<CoroutineHelper>.instance.StartCoroutine(Transition(start, end, duration));
-		}
-
-		IEnumerator Transition(float start, float end, float duration)
+			transition = MonoSingleton<CoroutineHelper>.instance.StartCoroutine(Transition(start, end, duration, realTime));
+		}
+
+		IEnumerator Transition(float start, float end, float duration, bool realTime)
 		{
 			float t = 0.0f;
 			// level is written every frame, so an interrupted fade leaves it where it stopped.
@@ -931,9 +947,13 @@
 			while (t < 1.0f)
 			{
 				// For 1.2 s at 60 fps, t grows by about 0.014 per frame and finishes in about 72
-				// frames. With a duration of 0 and a positive deltaTime, the step is positive
-				// infinity, which the clamp turns into 1.
-				t += Time.deltaTime / duration;
+				// frames. Without a positive duration the first step goes straight to the end;
+				// dividing would give 0 / 0, which is NaN, while the game clock is stopped.
+				if (duration > 0.0f)
+					t += (realTime ? Time.unscaledDeltaTime : Time.deltaTime) / duration;
+				else
+					t = 1.0f;
+
 				if (t >= 1.0f)
 					t = 1.0f;
 
